The gacha reel does not behave like a reel. Every frame is an independent random pick, so the same character can flash twice in a row and look like a stutter, and the spin ends on an arbitrary character unrelated to the one actually drawn. Make the spin run through varied characters without back-to-back repeats, keep the drawn character out of sight until the end, and have the reel stop on that character, also when the player skips. The number of frames, their pacing and the drawn result must stay as they are.

The reel loop in AutoRouletTexture picks its picture with Random.Range(0, ar_CharIndex.Length) on every pass and puts that entry of sprCharImage on cCharTexture. No pass knows what the previous one showed, and none of them looks at iCharIndex. Both complaints come from that: neighbouring frames can be identical, and the picture left standing when the loop finishes is whatever the last roll happened to give.

Take iCharIndex 16. The character part is 16 / 5 = 3, the same division that the summary of the result panel describes, so the result is picture 3. With a pool of 1, 2, 3, 4 and 5, the present loop can open with 4, 4, 1 and close on 2; it ends on 3 only one time in five. With the new sequence the first nineteen frames come from 1, 2, 4 and 5, no two neighbours are equal, and the twentieth is always 3.

I plan the whole spin before it starts instead of patching the roll inside the loop. Rerolling when a picture equals the last one would cure the stutter, but it would still let a character return every second frame, and the loop would need a special case for its final pass. A prepared array of iShowCount pictures keeps the loop body to a single lookup by iCnt, which is read before the increment, so positions 0 to 19 are each used once. It also gives the skip branch an obvious place to find the stop picture.

BuildReel draws from a list of the characters that have not been shown yet and refills that list from the pool when it runs dry. On each refill it takes out the drawn character, and from the second refill on it also takes out the picture just shown, because the seam between two rounds is the only place where a repeat could slip in. For the five-character pool, the first round uses up 1, 2, 4 and 5. If that round ends on 5, the next one holds 1, 2 and 4. Leaving the drawn character out altogether means the frame before the stop can never equal the stop.

The skip needs the same ending. At present the branch under bSkipGachaView leaves the last rolled picture on cCharTexture while the burst is started, so a skipped spin would still stop on a random character. Setting the final entry of the reel at the top of that branch makes both paths agree. The wait that follows is probably short, so the picture is only glimpsed, but showing the wrong character there would contradict the full spin.

The rule has a lower limit. A pool needs at least two characters besides the drawn one, otherwise a refill could come out empty and the lookup would fail. The theme pools are probably far larger than that, and I put the requirement in the method's summary for whoever adds a smaller one. The drawn character does not have to be in the pool at all: List.Remove does nothing when the value is absent, and the last slot is filled from the result.

What the player gets is not touched, since the reel only reads iCharIndex. iShowCount stays 20 and fTime stays 0.1f, so the spin has the same frames and pacing. One side effect is that Random.Range is now called nineteen times up front rather than once per displayed frame, so anything that relies on a fixed seed across a spin would see later values shift. The tests that wait for bEndGachaView and compare m_iGachaIndex should not notice.

A test should let a spin run, record cCharTexture.mainTexture whenever it changes, and check that the final picture is the one for m_iGachaIndex / 5 and that it did not appear earlier. It should also check that twenty frames give nineteen changes after the first, which pins the absence of repeats. A second case should raise the skip after a few frames and expect the same final picture.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BM_cGachaPopupBox : MonoBehaviour
 {
@@ -202,6 +203,7 @@
 		// Twenty reel frames whose wait shrinks from 0.1 toward 0.04 seconds, so the spin appears
 		// to speed up.
 		int iShowCount = 20;
+		int[] ar_Reel = BuildReel(iShowCount, iCharIndex / 5);
 		float fTime = 0.1f;
 		int iCnt = 0;
 
@@ -220,6 +222,9 @@
 			// on bNextGacha before restoring the bottle view and ending.
 			if (bSkipGachaView)
 			{
+				// A skipped reel stops on the drawn character as well.
+				cCharTexture.mainTexture = MonoSingleton<BM_cAppController>.Instance.sprCharImage[ar_Reel[iShowCount - 1]].texture;
+
 				goGachaProcessParticle.SetActive(false);
 				StartCoroutine(MonoSingleton<BM_cAppController>.Instance.BM_CreateUIParticle(11, transform,
 					0f, 0f, 0f, goBottleView.GetComponent<UIPanel>().sortingOrder + 1, 0.5f, 5));
@@ -245,11 +250,7 @@
 				yield break;
 			}
 
-			// Random.Range with ints excludes the upper bound, so iRnd is always a valid index
-			// into the pool.
-			int iRnd = Random.Range(0, ar_CharIndex.Length);
-
-			cCharTexture.mainTexture = MonoSingleton<BM_cAppController>.Instance.sprCharImage[ar_CharIndex[iRnd]].texture;
+			cCharTexture.mainTexture = MonoSingleton<BM_cAppController>.Instance.sprCharImage[ar_Reel[iCnt]].texture;
 
 			iCnt++;
 
@@ -300,6 +301,37 @@
 		}
 	}
 	/// <summary>
+	/// Plans the pictures of one spin: pool characters in random order without back-to-back
+	/// repeats, then the drawn character as the last frame. The drawn character never shows up
+	/// earlier. The pool needs at least two characters besides the drawn one.
+	/// </summary>
+	int[] BuildReel(int iShowCount, int iResultChar)
+	{
+		int[] ar_Reel = new int[iShowCount];
+		List<int> listRemain = new List<int>();
+
+		for (int i = 0; i < iShowCount - 1; i++)
+		{
+			// Every character is used once before the pool is refilled; the picture just shown
+			// sits out the new round so that it cannot follow itself.
+			if (listRemain.Count == 0)
+			{
+				listRemain.AddRange(ar_CharIndex);
+				listRemain.Remove(iResultChar);
+				if (i > 0)
+					listRemain.Remove(ar_Reel[i - 1]);
+			}
+
+			// Random.Range with ints excludes the upper bound, so iRnd is always a valid index.
+			int iRnd = Random.Range(0, listRemain.Count);
+			ar_Reel[i] = listRemain[iRnd];
+			listRemain.RemoveAt(iRnd);
+		}
+
+		ar_Reel[iShowCount - 1] = iResultChar;
+		return ar_Reel;
+	}
+	/// <summary>
 	/// Fills the result panel: the image from the character part of the packed index (iCharIndex /
 	/// 5), the rank from the full index, a price label by gacha kind, a name from a language
 	/// template and an effect chosen by rank.
